The turn toward the throw point is uneven. How fast the player comes round depends on the frame rate and on how far away the point is, and at 50 frames per second or below it is a snap. Throws also get in each other's way: a second throw within 0.71 seconds of the first loses its turn when the first one's time runs out, and OnRotationDone arrives for both. OnRotationComplete can be followed by a second OnRotationDone as well.

The turn should take the same brief time everywhere and end in today's facing. A newer throw should replace the older one, and no throw should report its end twice.

LateUpdate currently moves one axis of the player with Vector3.Lerp, from its present value toward _targetRotationEuler, with a factor of 50 * Time.deltaTime. That factor is about 0.83 at 60 frames per second and reaches 1 at 50, where Lerp clamps and the player is simply placed on the target. So whether there is a visible turn at all depends on the machine.

The second influence is less obvious. Despite its name, _targetRotationEuler holds newDir or its reverse, and newDir is the plain difference between the hit point and the player's position. It keeps its length. The axis being blended has length 1, so a far point outweighs it and a near point does not, and distance ends up deciding how quickly the player comes round.

Take a point 40 degrees to the right of straight ahead, which counts as north. At 60 frames per second and half a unit away, the first frame blends 0.17 of the old axis with a target contribution of 0.42, leaving about 11 degrees to go. At five units the contribution is 4.17 and only about 1.4 degrees remain. At 200 frames per second the factor is 0.25, and the same two points leave about 35 and 15 degrees. At 50 frames per second nothing is left in either case.

Normalising the vector would remove the distance effect but leave the frame rate in. An exponential factor would fix the rate for small angles, yet blending vectors and renormalising is still not an even rotation, and it never quite arrives. I prefer to store where the turn begins, where it ends and how long it has run, and to interpolate between the two rotations. The result then depends only on elapsed time.

Quaternion.RotateTowards from the current rotation is the other candidate. It would accumulate from whatever the transform holds each frame, so anything else writing to the player's rotation could hold it back. The work sits in LateUpdate, probably so that it has the last word over animation, and a stored start keeps that property: each frame writes the full answer. It also gives every turn the same duration, where a fixed angular speed would make short turns finish earlier.

I choose 0.1 seconds for the duration. It is short enough to feel immediate, as the present turn does, and well inside the 0.71 seconds of _ROTATION_END_DELAY, so the player is on target for most of the throw. With the 40 degree example, 20 degrees remain after 0.05 seconds, whether that is three frames at 60 or ten at 200, and whether the point is near or far. At 20 frames per second it takes two steps instead of one snap. The exact figure is a matter of feel and worth looking at in play.

The final facing has to stay what it is. Today north aims the forward axis at the point, east aims the right axis, and west and south aim the reversed vector, so the left side or the back ends up facing it. All four are one idea: look along the direction, then rotate back by the angle of the side that should face it. With side angles of 0, 90, -90 and 180, LookRotation(direction) followed by a yaw of minus that angle gives the same four results. For a point due world north treated as east, the player ends up looking world west with its right side toward the point, exactly as assigning _player.right does.

Working with a whole rotation also removes the need for two flags. Assigning right states only where one axis goes and leaves the rest of the orientation to the setter, while LookRotation keeps the player upright by definition. One _isTurning flag is enough, and the four branches shrink to a single call each. Because each branch covers the side nearest to the point, an upright player never turns more than about 45 degrees, so Slerp always takes the obvious short way.

One input needs care. If the point lies straight above or below the player's position, the direction is zero and LookRotation has nothing to look along; it would hand back the identity rotation and swing the player to world north. In that case the end of the turn is simply the rotation it started from. The throw still runs its normal time and still reports its end.

Then there is the timing. Every branch starts StopRotationDelay without stopping one that is already waiting. With throws at 0 and 0.5 seconds, the first delay fires at 0.71, clears the flags only 0.21 seconds into the second throw and sends OnRotationDone; the second delay sends it again at 1.21. Stopping the pending delay before starting the new one leaves a single message at 1.21, and the player is held on the second target until then. The replaced throw reports nothing, just as a throw ended by Stop does.

OnRotationComplete has a related flaw. It clears the flags and sends OnRotationDone, but leaves the delay running, so the message goes out again when that fires. Having it cancel the delay and then go through StopRotation gives one message and one place that sends it. If it arrives with no delay pending, it still sends the message, as now.

For callers little moves. PlayerAnimationControl adds this component, asks GetWindAnimationName for a throw type and calls Stop; those signatures and the returned types stay. It probably also receives OnRotationDone, and whether anything there counts on the extra message from an overtaken throw still has to be checked, though I doubt it. I leave the strict comparisons alone: an angle of exactly 45 still matches no branch and starts no turn, because that concerns choosing a throw, not turning.

Tests should pin the facing for each of the four sides, compared with the axis that points at the target today. They should also check that half the duration gives half the angle at two frame rates and two distances, that a point straight above leaves the rotation alone, that two overlapping throws give one OnRotationDone, 0.71 seconds after the second, and that OnRotationComplete during a throw gives exactly one.

@@ -1,9 +1,9 @@
 /*
  * Picks one of four throw directions from where the mouse points relative to the player, then
- * turns the player toward that point over the next frames. GetWindAnimationName sets the target
- * vector and a forward or side flag, then starts StopRotationDelay. LateUpdate turns the player
- * while a flag is set. After 0.71 seconds the flags clear and OnRotationDone is sent to this game
- * object; Stop clears them early.
+ * turns the player toward that point in _TURN_DURATION seconds. GetWindAnimationName works out
+ * the final rotation and starts the turn and StopRotationDelay. LateUpdate turns the player and
+ * then holds it there. After 0.71 seconds the turn ends and OnRotationDone is sent to this game
+ * object; Stop ends it early and sends nothing. A new throw replaces the one before it.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,12 +11,14 @@
 public class WindAnimationController : MonoBehaviour
 {
     private const float _ROTATION_END_DELAY = 0.71f;
+    private const float _TURN_DURATION = 0.1f;
 
     private Transform _player;
-	private bool _rotateForward;
-	private bool _rotateSide;
+	private bool _isTurning;
+	private float _turnTime;
 	
-	private Vector3? _targetRotationEuler;
+	private Quaternion _turnFrom;
+	private Quaternion _turnTo;
 
     public AnimationInfo.Player.ThrowObjectOffType GetWindAnimationName(Transform player_transform, Vector3 mousePosition)
     {
@@ -34,45 +36,30 @@
             // NONE.
             angle = Mathf.Atan2(localPos.x, localPos.z) * Mathf.Rad2Deg;
 			
+			// Only the direction counts for the turn, not the distance to the point.
 			Vector3 newDir = hitPos - player_transform.position;
 			
             if (angle > -45 && angle < 45) // NORTH
             {
-				_targetRotationEuler = newDir;
-				
-				_rotateForward = true;
-				_rotateSide = false;
-				StartCoroutine("StopRotationDelay");
+				BeginTurn(newDir, 0);
 				
 				return AnimationInfo.Player.ThrowObjectOffType.THROW_NORTH;
             }
             if((angle > -135 && angle < -45)) // WEST
             {
-				// West and south store the reversed direction, so the player's left or back side
-				// ends up facing the point.
-				_targetRotationEuler = -newDir;
-				_rotateForward = false;
-				_rotateSide = true;
-				StartCoroutine("StopRotationDelay");
+				BeginTurn(newDir, -90);
 				
 				return AnimationInfo.Player.ThrowObjectOffType.THROW_WEST;
             }
             if(angle > 45 && angle < 135) // EAST
             {
-				_targetRotationEuler = newDir;
-				
-				_rotateForward = false;
-				_rotateSide = true;
-				StartCoroutine("StopRotationDelay");
+				BeginTurn(newDir, 90);
 				
 				return AnimationInfo.Player.ThrowObjectOffType.THROW_EAST;
             }
             if (angle < -135 || angle > 135) //SOUTH
             {
-				_targetRotationEuler = -newDir;
-				_rotateForward = true;
-				_rotateSide = false;
-				StartCoroutine("StopRotationDelay");
+				BeginTurn(newDir, 180);
 				
 				return AnimationInfo.Player.ThrowObjectOffType.THROW_SOUTH;
             }
@@ -80,17 +67,33 @@
         return AnimationInfo.Player.ThrowObjectOffType.NONE;
     }
 
+	// Starts a turn that ends with one side of the player facing the direction. sideAngle names
+	// that side in the player's local frame: 0 is the front, 90 the right, -90 the left and 180
+	// the back.
+	private void BeginTurn(Vector3 direction, float sideAngle)
+	{
+		_turnFrom = _player.rotation;
+		// A point straight above or below the player gives no direction, so the rotation is kept.
+		_turnTo = _turnFrom;
+		if (direction != Vector3.zero)
+		{
+			_turnTo = Quaternion.LookRotation(direction) * Quaternion.Euler(0, -sideAngle, 0);
+		}
+		_turnTime = 0;
+		_isTurning = true;
+		
+		// A delay still pending from an earlier throw would end this turn too soon.
+		StopCoroutine("StopRotationDelay");
+		StartCoroutine("StopRotationDelay");
+	}
+
 	void LateUpdate()
 	{
-		if (_rotateForward && _targetRotationEuler.HasValue)
+		if (_isTurning)
 		{
-			// A blend factor of 50 * deltaTime is about 0.83 at 60 frames per second and reaches 1
-			// at 50. There Lerp clamps and the axis snaps straight to the target.
-			_player.forward = Vector3.Lerp(_player.forward, _targetRotationEuler.Value, 50 * Time.deltaTime); //used forward, because axis z is used to look when grabing items which forwarded as a model is
-		}
-		else if (_rotateSide && _targetRotationEuler.HasValue)
-		{
-		    _player.right = Vector3.Lerp(_player.right, _targetRotationEuler.Value, 50 * Time.deltaTime); //used right, because axis x is a default in model to look at something (and throwing items it's using this axis as default)
+			// Slerp clamps at 1, so once the turn is over the player is held on the target.
+			_turnTime += Time.deltaTime;
+			_player.rotation = Quaternion.Slerp(_turnFrom, _turnTo, _turnTime / _TURN_DURATION);
 		}
 	}
 	
@@ -99,8 +102,7 @@
 		// Stopping by name stops every pending StopRotationDelay, so no OnRotationDone is sent
 		// after Stop.
 		StopCoroutine("StopRotationDelay");
-		_rotateForward = false;
-		_rotateSide = false;
+		_isTurning = false;
 	}
 	
 	private IEnumerator StopRotationDelay()
@@ -111,15 +113,14 @@
 
 	private void StopRotation()
 	{
-		_rotateForward = false;
-		_rotateSide = false;
+		_isTurning = false;
 		gameObject.SendMessage("OnRotationDone", SendMessageOptions.DontRequireReceiver);
 	}
 
 	private void OnRotationComplete (CustomEvent e)
 	{
-		_rotateForward = false;
-		_rotateSide = false;
-		gameObject.SendMessage("OnRotationDone", SendMessageOptions.DontRequireReceiver);
+		// Without this the pending delay would send OnRotationDone a second time.
+		StopCoroutine("StopRotationDelay");
+		StopRotation();
 	}
 }
